After a promo code is applied, the loan limit and the sum checked on Confirm drift apart. Toggling an item recomputes the maximum from the plain item values and ignores the promo prices. Cancelling a promo code leaves the maximum at the promo total. In both cases Confirm can offer a sum that the step check then rejects without any message. Reloading the loan list also keeps the old maximum, sum, confirm flag and promo code, even though the selection is gone. The limit should always match the current selection and promo state, so that the offered sum can actually be confirmed.

Today the maximum loan sum is worked out in two separate places, and they disagree once a promo code is applied. The item-toggle command always sets `MaxAvailableLoanSum` to `GetSelectedLoanItems().Sum(i => i.CostA)` and resets `RequiredLoanSum` to it. The promo path in `ApplyPromoAsync` uses `GetSelectedItemsSum()` instead. Under `PromoStateEnum.Promocode` that sums the `PromoPrices` entries keyed by the selected `Ranl` values. `CanNextStep` checks the capped `LoanSum` against `GetSelectedItemsSum()`. It returns false with no popup, so when the two maxima differ, Confirm does nothing.

Take two items: A with CostA 5000 and B with CostA 3000. The promo comes back with a price of 6000 for A only. With A selected and the promo applied, the maximum becomes 6000. The user then selects B. The toggle code sets the maximum and the sum to 8000 from CostA. On Confirm, `CanNextStep` caps at 8000 and then compares 8000 with the promo total. That total is 6000, because B has no promo entry, so the check returns false and nothing is shown.

The opposite case comes from `CancelPromocode`. It clears `PromoPrices` and sets the state to None, but it never touches `MaxAvailableLoanSum`. Suppose A alone is selected under the promo, the maximum is 6000 and the user enters 6000. After cancelling, the maximum stays at 6000 and the sum stays at 6000. `CanNextStep` now compares with the CostA total of 5000 and fails silently again. In the reverse situation, where the promo prices are below CostA, the field stays capped below what the items are worth.

The third gap is `LoadLoans`. It clears `Loans` and refills it, so every previous `IsSelect` flag disappears with the old items. `MaxAvailableLoanSum`, `RequiredLoanSum`, `CanConfirm`, `CanChangePromo` and any applied promo still describe the old selection. The promo prices are keyed by `Ranl` values from the old list, so they should not survive a reload either.

The root cause is that the state derived from the selection has no single owner. Three commands each update part of it by hand. I want one routine that sets the maximum from the current selection and promo state, then sets or clamps the sum, then sets `CanConfirm` and `CanChangePromo`. Every path that changes the selection or the promo state should call it.

For the maximum I add a small helper that keeps each path's current result. Without a promo code it returns the decimal CostA total, fraction included, just as the toggle does today. Under a promo code it returns `GetSelectedItemsSum()`, the same truncated promo total that `ApplyPromoAsync` assigns today and that `CanNextStep` checks against. So the offered maximum always passes the step check, and the non-promo path does not change even by a fraction.

I considered changing `GetSelectedItemsSum` so that a selected item without a promo price falls back to its CostA. That would let B count after a late selection. But the promo prices come from the server for the set of tickets it checked. I do not know the type of the `PromoPrices` values well enough to mix them with CostA safely. It would also change what `CanNextStep` accepts. Keeping the maximum equal to what the check already enforces fixes the silent failure without inventing a limit.

The shared routine takes one flag that says whether the sum resets to the new maximum or is only clamped. The toggle resets, as it does today. Applying a promo clamps, which matches the current `_loanModel.LoanSum > maxLoanSum ? maxLoanSum : _loanModel.LoanSum`. Cancelling also clamps, so the user's entered amount survives when it is still valid. The maximum is assigned before the sum, because the `RequiredLoanSum` setter clamps against the current maximum. The existing comment about that moves into the routine.

`CancelPromocode` now ends by calling the routine with clamping. That replaces its own `CanChangePromo` line, which the routine sets anyway. In the cancel example the maximum drops back to 5000 and the sum of 6000 is clamped to 5000, which passes `CanNextStep`. The toggle command becomes short: flip the flag, cancel the promo if nothing is selected and a code is applied or typed, then refresh with a reset. With nothing selected the result is the same as before. The maximum and sum become 0, `CanConfirm` becomes false and `CanChangePromo` becomes false. The only difference is that the maximum is now assigned before the sum. In the toggle example, selecting B under the promo now gives a maximum of 6000 and a sum of 6000, and Confirm proceeds to the server check.

In `ApplyPromoAsync` the success branch keeps setting the rate, `Promo`, `PromoState`, `SumPerDate` and `PromoPrices` in the same order. The hand-written max/sum/`CanChangePromo` lines are replaced by setting `_promoApplied` and the button text, then refreshing with clamping. `CanConfirm` is recomputed from the selection. `CanApplyPromo` has already required a selection, so it stays true, and `CanChangePromo` still ends up false. `SumPerDate` is still computed before the sum is clamped, as it is today.

For the reload I add a reset that runs in the inner `finally` of `LoadLoans`, after `IsLoading` is cleared. It therefore runs whether the load succeeds or throws. It cancels the promo code if one is applied or typed, then refreshes with a reset. On the first load from `Initialize`, nothing is applied and nothing is typed. The refresh then sets the maximum and sum to 0 and both flags to false, which should match the initial state. The reset runs after the first await, so `_loanModel` already exists. An exception from the reset inside `finally` would replace a load exception, but the reset only touches local state and collections.

Edge cases: cancelling from the toggle with nothing selected refreshes twice, once inside `CancelPromocode` and once in the toggle, and both give 0. The extra notifications are harmless. The `RequiredLoanSum` setter still raises the text change even when the value is unchanged, so the field is redrawn after a cancel that keeps the sum. Callers construct the view model with a navigation object, and one constructs it with other arguments, but none of the public members change name or type. The doc comments on `LoadLoans`, the toggle command, `ApplyPromoAsync` and `CancelPromocode` need to describe the new limit behaviour.

Tests should pin the two scenarios above. Selecting an extra item under an applied promo code must give the promo total as the maximum and sum, and Confirm must pass `CanNextStep`. Cancelling must restore the CostA total and clamp a larger sum. Without a promo, toggles must still give the exact decimal CostA total. Deselecting everything must still zero both values and clear the promo. A reload must clear `CanConfirm` and any applied promo code.

@@ -156,7 +156,9 @@
 
         /// <summary>
         /// The list is cleared before loading, so a failed load leaves it empty. The error is
-        /// reported after IsLoading is reset.
+        /// reported after IsLoading is reset. Whether or not the load succeeds, an applied or
+        /// typed promo code is cancelled and the limit, the required sum and the confirm and
+        /// promo flags are rebuilt from the selection in the new list.
         /// </summary>
         public Command LoadLoans => _loadLoans ??= new Command(async obj =>
         {
@@ -175,6 +177,9 @@
                 finally
                 {
                     IsLoading = false;
+                    // The old selection went away with the cleared items, so everything derived
+                    // from it is rebuilt for the new list.
+                    ResetSelectionState();
                 }
 
 
@@ -186,36 +191,22 @@
         });
 
         /// <summary>
-        /// Toggles one item. While anything is selected, the maximum is the CostA total of all
-        /// selected items and the required sum resets to that maximum on every toggle. With nothing
-        /// selected both become 0 and any promo is cancelled.
+        /// Toggles one item. While anything is selected, the maximum is the total of the selected
+        /// items and the required sum resets to that maximum on every toggle. The total is the
+        /// CostA total, or the promo price total while a promo code is applied, so the offered sum
+        /// always passes the check made on Confirm. With nothing selected both become 0 and any
+        /// promo is cancelled.
         /// </summary>
         public Command SelectLoanItem => _selectLoanItem ??= new Command(obj =>
         {
             if (obj is LoanTicketItemView item)
             {
                 item.IsSelect = !item.IsSelect;
-                bool isAnyLoansExists = IsAnyLoansExists();
-                if (isAnyLoansExists)
-                {
-                    // Set the maximum first, because the RequiredLoanSum setter clamps to the
-                    // current maximum.
-                    MaxAvailableLoanSum = GetSelectedLoanItems().Sum(i => i.CostA);
-                    RequiredLoanSum = MaxAvailableLoanSum;
-                }
-                else
-                {
-                    RequiredLoanSum = 0m;
-                    MaxAvailableLoanSum = RequiredLoanSum;
-
-                    if (_promoApplied || !string.IsNullOrEmpty(Promocode))
-                    {
-                        CancelPromocode();
-                    }
-                }
-                CanConfirm = isAnyLoansExists;
-                // Promo entry stays locked once a promo code has been applied.
-                CanChangePromo = CanConfirm && !_promoApplied;
+                if (!IsAnyLoansExists() && (_promoApplied || !string.IsNullOrEmpty(Promocode)))
+                {
+                    CancelPromocode();
+                }
+                RefreshLoanLimits(true);
             }
         });
 
@@ -386,7 +377,9 @@
 
         /// <summary>
         /// Works as a toggle. An active promo code is cancelled locally with no server call.
-        /// Otherwise the tickets are checked first and the code is applied afterwards.
+        /// Otherwise the tickets are checked first and the code is applied afterwards. Cancelling
+        /// brings the limit back to the CostA total and applying switches it to the promo prices;
+        /// either way the entered sum is kept, clamped to the new limit.
         /// </summary>
         private async Task ApplyPromoAsync()
         {
@@ -430,17 +423,12 @@
                                             _loanModel.PromoState = promoResult.PromoState;
                                             _loanModel.SumPerDate = _loanModel.LoanSum * _loanModel.LoanRate / 100;
                                             // Per-item promo prices replace CostA when computing
-                                            // the maximum, so the maximum is recomputed right
-                                            // after storing them.
+                                            // the maximum, so the limit is rebuilt right after
+                                            // storing them; the entered sum is kept but clamped.
                                             _loanModel.PromoPrices = promoResult.CostA;
-                                            int maxLoanSum = GetSelectedItemsSum();
-                                            MaxAvailableLoanSum = maxLoanSum;
-                                            // The setter clamps to the maximum set just above as
-                                            // well.
-                                            RequiredLoanSum = _loanModel.LoanSum > maxLoanSum ? maxLoanSum : _loanModel.LoanSum;
                                             _promoApplied = true;
                                             SetPromoButtonDescription(_loanModel.PromoState);
-                                            CanChangePromo = CanConfirm && !_promoApplied;
+                                            RefreshLoanLimits(false);
                                         }
                                         else
                                         {
@@ -544,6 +532,20 @@
         private IEnumerable<LoanTicketItemView> GetSelectedLoanItems() => Loans?.SelectMany(l => l.Items).Where(i => i.IsSelect) ?? new List<LoanTicketItemView>();
 
         /// <summary>
+        /// The limit offered for the selection. Without a promo code it is the CostA total with its
+        /// fraction kept. Under a promo code it is GetSelectedItemsSum, the same total CanNextStep
+        /// checks the sum against, so the offered maximum always passes that check.
+        /// </summary>
+        private decimal GetSelectedItemsLimit()
+        {
+            if (_loanModel.PromoState != PromoStateEnum.Promocode)
+            {
+                return GetSelectedLoanItems().Sum(i => i.CostA);
+            }
+            return GetSelectedItemsSum();
+        }
+
+        /// <summary>
         /// Returns 0 with nothing selected. Under a promo code it sums the PromoPrices entries
         /// keyed by selected Ranl values, so a selected item with no entry adds nothing. The
         /// fraction is truncated.
@@ -569,6 +571,8 @@
 
         /// <summary>
         /// Local reset only. The state returns to None, so the button shows the apply label again.
+        /// With the promo prices gone the limit returns to the CostA total of the selection, and
+        /// the required sum is kept but clamped to it.
         /// </summary>
         private void CancelPromocode()
         {
@@ -576,8 +580,38 @@
             _loanModel.PromoState = PromoStateEnum.None;
             _loanModel.Promocode = "";
             _loanModel.PromoPrices.Clear();
+            SetPromoButtonDescription(_loanModel.PromoState);
+            RefreshLoanLimits(false);
+        }
+
+        /// <summary>
+        /// Brings the limit and the flags that depend on the selection in line with it. With
+        /// resetSum the required sum is set to the new maximum, otherwise the current sum is only
+        /// clamped to it.
+        /// </summary>
+        private void RefreshLoanLimits(bool resetSum)
+        {
+            // Set the maximum first, because the RequiredLoanSum setter clamps to the current
+            // maximum.
+            MaxAvailableLoanSum = GetSelectedItemsLimit();
+            RequiredLoanSum = resetSum ? MaxAvailableLoanSum : _loanModel.LoanSum;
+            CanConfirm = IsAnyLoansExists();
+            // Promo entry stays locked once a promo code has been applied.
             CanChangePromo = CanConfirm && !_promoApplied;
-            SetPromoButtonDescription(_loanModel.PromoState);
+        }
+
+        /// <summary>
+        /// Used after the loan list is reloaded. Promo prices are keyed by items of the old list,
+        /// so an applied or typed promo code is cancelled, and the limit, the required sum and the
+        /// flags are rebuilt from the new selection with the sum set to the new maximum.
+        /// </summary>
+        private void ResetSelectionState()
+        {
+            if (_promoApplied || !string.IsNullOrEmpty(Promocode))
+            {
+                CancelPromocode();
+            }
+            RefreshLoanLimits(true);
         }
 
         /// <summary>
